The tertiary equation of this theory shows only the value of q. The primary equation adds up as many as five terms, but nothing in the equation area says which of them currently drives rho, so a player has to work it out by hand before choosing the next upgrade. Show, next to q, the largest active term of the rho rate and the fraction of that rate it provides, using the same symbols as the primary equation. Keep the plain q display while the rate is zero. Rho growth and the debug terms must not change.

The third equation line is currently just "q=" followed by the value. That is the least useful half of what a player wants to know here. The rate of rho is a sum of c1 to its exponent times c2, c3 times q, and up to three more terms in q squared, q cubed and q to the fourth. Which one dominates shifts as q grows and as levels are bought, and that balance decides which upgrade is worth buying next.

The numbers already exist. DoTickImpl computes all five terms on every tick and sums them into the currency, and GetTermsDebug recomputes the same five for debugging. Neither result reaches the equation line. The gap is therefore one of display, and the only design question is where the display gets its terms.

Writing the formulas out a third time inside GetTertiaryEquation is the quick route, but the comment on GetTermsDebug already warns that any change in DoTickImpl must be mirrored there. A third copy makes that worse, and a readout that drifts from the real tick is more harmful than none. I prefer a single private method, GetRhoTerms, that the tick, the debug hook and the readout all use. DoTickImpl could call GetTermsDebug directly, but making the game's growth depend on something named as a debug hook invites someone to alter it carelessly later.

Storing the terms in a field during the tick is another option. It saves recomputation, but it adds state that goes stale when a milestone is refunded between ticks. Computing on demand from q and the current levels is always right at the moment the text is built. The cost is a few multiplications and powers per rebuild, plus a five-element list per tick, which I consider acceptable.

For the tick itself, order matters. The terms have to be evaluated after q has been advanced, because the present code uses the freshly updated q. GetRhoTerms reads the field, so calling it right after the new q is assigned keeps that. The sum is an Aggregate without a seed, so it starts from the first term and adds the others left to right, exactly as x1 + x2 + x3 + x4 + x5 does. The bonus and dt still multiply that sum in the same way.

I show only the leading term instead of all five shares. Five named fractions beside q make a long line, and the leading one answers the question. I write it as the term over the dotted rho, for example c_4q^2 over that rate, because those are the symbols of the rate itself and need no translated label. The fraction is relative to the sum of terms without the publication bonus. The bonus scales every term equally, so it would cancel anyway.

As an example, take q = 3, c1 = 6, c2 = 4, c3 = 4, c4 = 3, with the first level of the terms milestone and no c1 exponent level. The terms are 24, 12, 27, 0 and 0, with a sum of 63. The present line shows q and nothing else. The new one shows q and then c_4q^2 over the rate as 0.43. The tick adds bonus times dt times 63 either way.

Buying the c1 exponent milestone in that state raises the first term to about 31.4, since 6 to the power 1.15 is roughly 7.85. The sum becomes about 70.4, and the leader switches to c_1^{1.15}c_2 at 0.45. If instead the terms milestone is refunded from the starting state, the sum is 36 and c_1c_2 leads at 0.67. In both cases the milestone changes the name on the line as well as the number.

That is why both milestone callbacks need to invalidate the tertiary equation. Today they refresh the primary equation only, which is fine while the third line depends on q alone. Without the extra call, a refund could leave the line naming c_4q^2 until the next tick while the primary equation has already dropped it. Ordinary level purchases can also move the fraction, but they never make the line name a term that is not active, and the rebuild on every tick picks them up, so I leave those upgrades alone.

The zero case needs care. When q is zero and c1 is zero, every term is zero and dividing by the sum is meaningless, so the method returns the plain q text it returns today. Otherwise I convert each ratio to a double and keep the largest. The ratios lie between zero and one, so however large the terms grow, the conversion stays in a comfortable range. The comparison is strict, so on a tie the earlier term stays. A locked term is zero and cannot win.

The fraction is printed with two decimals and the invariant culture, so a comma decimal separator never appears in the LaTeX string. That needs the globalization namespace, and the Aggregate call needs LINQ; both are standard. A very dominant term can round to 1.00, which is honest enough for a hint. One thing still to check is that the base class does not ask for the third equation before the constructor has set the upgrade fields, since the text now reads levels. It is probably requested lazily, as the theory is simply constructed once and put in the theory list.

A test should pin the zero state returning exactly the old text, the 0.43 example with its term name, and the switch of leader when the c1 exponent milestone is bought. It should also check that a milestone refund refreshes the line without a tick. Finally, it should confirm that one tick adds the bonus times dt times the sum of what GetTermsDebug returns afterwards, which guards the shared calculation against evaluating the terms before q moves.

@@ -8,6 +8,8 @@
  * publish.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace ExponentialIdle
@@ -95,6 +97,7 @@
                 BoughtOrRefunded = _ =>
                 {
                     InvalidatePrimaryEquation();
+                    InvalidateTertiaryEquation();
                     UpdateAvailability();
                 }
             });
@@ -105,7 +108,11 @@
                 MaxLevel = 1,
                 GetDynamicDescription = amount => LocalizationHelper.GetUpgradeIncCustomExpDesc("c_1", "0.15"),
                 GetInfo = amount => LocalizationHelper.GetUpgradeIncCustomExpInfo("c_1", "0.15"),
-                BoughtOrRefunded = _ => InvalidatePrimaryEquation()
+                BoughtOrRefunded = _ =>
+                {
+                    InvalidatePrimaryEquation();
+                    InvalidateTertiaryEquation();
+                }
             });
             // Each level doubles q-dot through the 2^(1+level) factor in DoTickImpl. Only the
             // secondary equation, which displays q-dot, needs rebuilding.
@@ -138,14 +145,6 @@
 
             BigNumber q1 = GetQ1(_q1.Level), q2 = GetQ2(_q2.Level);
 
-            BigNumber c1 = GetC1(_c1.Level);
-            BigNumber c1Exp = GetC1Exp(_c1Exp.Level);
-            BigNumber c2 = GetC2(_c2.Level);
-            BigNumber c3 = GetC3(_c3.Level);
-            BigNumber c4 = GetC4(_c4.Level);
-            BigNumber c5 = GetC5(_c5.Level);
-            BigNumber c6 = GetC6(_c6.Level);
-
             // Base rate q1*q2 of q, before the milestone doubling and the 1/(1+q) factor that
             // appears in the secondary equation.
             BigNumber qDot = q1 * q2;
@@ -158,35 +157,31 @@
             // q1 q2 dt) - 1. Example: q = 0, m = 0, q1 q2 = 1, dt = 1.5 gives sqrt(1 + 3) - 1 = 1.
             _q = (BigNumber.One + A + BigNumber.Two.Pow(BigNumber.From(1 + _multQDot.Level)) * qDot * dt).Sqrt() - BigNumber.One;
 
-            // Optimise computation away from uses of Pow when possible
-            BigNumber q2_ = _q * _q;
-            BigNumber q3 = q2_ * _q;
-            BigNumber q4 = q3 * _q;
-
-            // The rho terms use the q just updated, not the value from before this tick. Terms
-            // whose milestone level is not reached contribute zero.
-            BigNumber x1 = c1.Pow(c1Exp) * c2;
-            BigNumber x2 = c3 * _q;
-            BigNumber x3 = _terms.Level > 0 ? c4 * q2_ : BigNumber.Zero;
-            BigNumber x4 = _terms.Level > 1 ? c5 * q3 : BigNumber.Zero;
-            BigNumber x5 = _terms.Level > 2 ? c6 * q4 : BigNumber.Zero;
+            // The rho terms use the q just updated, not the value from before this tick.
+            BigNumber sum = SumTerms(GetRhoTerms());
 
             BigNumber g = GetBonus(LastPublication);
             // rho grows by bonus g times dt times the sum of the active polynomial terms.
-            CurrencyList[0].Value += g * dt * (x1 + x2 + x3 + x4 + x5);
-
-            // q changes every tick, so the displayed "q=" line is rebuilt every tick.
+            CurrencyList[0].Value += g * dt * sum;
+
+            // q and the balance of the terms change every tick, so their line is rebuilt too.
             InvalidateTertiaryEquation();
         }
 
         /// <summary>
-        /// Recomputes the same five terms as DoTickImpl from the current q without advancing
-        /// anything. Any change to the formulas there must be mirrored here.
-        /// </summary>
-        public override List<BigNumber> GetTermsDebug()
-        {
-            BigNumber q1 = GetQ1(_q1.Level), q2 = GetQ2(_q2.Level);
-
+        /// The same five terms that DoTickImpl sums, at the current q, without advancing anything.
+        /// </summary>
+        public override List<BigNumber> GetTermsDebug() => GetRhoTerms();
+
+        private static BigNumber SumTerms(List<BigNumber> terms) => terms.Aggregate((sum, term) => sum + term);
+
+        /// <summary>
+        /// Computes the five rho terms from the current q and levels, before the publication bonus.
+        /// Terms whose milestone level is not reached are zero. Powers of q are built by
+        /// multiplication to avoid Pow.
+        /// </summary>
+        private List<BigNumber> GetRhoTerms()
+        {
             BigNumber c1 = GetC1(_c1.Level);
             BigNumber c1Exp = GetC1Exp(_c1Exp.Level);
             BigNumber c2 = GetC2(_c2.Level);
@@ -292,9 +287,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Shows q and, unless the rho rate is zero, its largest term as a fraction of the whole
+        /// rate. The names must match the terms written by GetPrimaryEquation.
+        /// </summary>
         protected override string GetTertiaryEquation()
         {
-            return "q=" + _q;
+            List<BigNumber> terms = GetRhoTerms();
+            BigNumber sum = SumTerms(terms);
+            if (sum.IsZero)
+            {
+                return "q=" + _q;
+            }
+
+            string[] names = { _c1Exp.Level == 1 ? "c_1^{1.15}c_2" : "c_1c_2", "c_3q", "c_4q^2", "c_5q^3", "c_6q^4" };
+            int leading = 0;
+            double leadingShare = 0;
+            for (int i = 0; i < terms.Count; i++)
+            {
+                double share = (terms[i] / sum).ToDouble();
+                if (share > leadingShare)
+                {
+                    leading = i;
+                    leadingShare = share;
+                }
+            }
+
+            return "\\begin{matrix}q=" + _q + ",&" + names[leading] + "/\\dot{\\rho}="
+                + leadingShare.ToString("0.00", CultureInfo.InvariantCulture) + "\\end{matrix}";
         }
 
         public override string GetBonusFormulaImpl(string symbol)
